A gradient stop only knows its own position and colour. Nothing turns a set of stops into a sequence that can be painted from 0 to 1. Stops may come in any order, begin after 0, finish before 1, or lie outside the range, and every consumer has to sort that out alone.

Provide a public way to get such a sequence from an array of stops. It should be in position order, keep the given order where positions are equal, and cover the whole gradient. The input array, single stops and imported values must stay as they are.

A stop is a pair of a colour and a position, and the type says very little about how several stops relate. The constructor comment describes the position as a value from 0 to 1, but ImportBiff12 stores whatever ReadXNum returns, and the Position getter hands that value back untouched. So a stop read from a record can lie outside the documented range, and nothing here helps whoever receives it.

The only ordering between stops is the explicit Compare, which compares the two positions. That is enough to sort with, but a sorted list is still not a complete gradient. If the lowest stop is at 0.2, the stretch from 0 to 0.2 has no stated colour. It is reasonable to extend the first colour back to 0 and the last colour forward to 1, and that rule belongs next to the type that defines what a position means.

I want a single static method, Arrange, that takes an array and returns a new one. An array fits how the program already handles stops: the table styles build a GradientStop array for a gradient fill, and the styles code takes one from the gradient effect's own collection. Returning a fresh array means a caller can keep the stops exactly as they were loaded, which matters if they are later saved. The stops are copied into a list, so neither the array passed in nor its elements change.

Handing the array to Array.Sort with the existing comparer is the obvious shortcut, but that sort is not stable. Two stops at the same position are how a gradient expresses a hard change of colour, and there the order carries the meaning: green then white at 0.5 is a different picture from white then green. Compare returns 0 for such a pair, so an unstable sort is free to swap them. An insertion that only steps back past strictly greater positions keeps the given order. It is quadratic, which I accept because a gradient normally has a handful of stops.

The comparison itself should exist once. Compare is an explicit interface implementation, so calling it from inside the struct needs a cast to the interface, which boxes. I move its one expression into a private static ComparePositions and let both users call it. The comparer therefore returns the same results as now, since the expression is still a CompareTo on the two positions. I also considered making the type IComparable, but a public ordering that reports 0 for stops of different colours invites confusion, and nothing in this work needs it.

The order of the steps matters for values outside the range. Suppose the stops are blue at -0.1 and then red at -0.2. If I moved them to 0 first, they would tie and stay blue, red, leaving red as the colour that leads into the gradient, although blue is the nearer one. Sorting on the raw positions first gives red, blue, and moving both to 0 afterwards keeps that order. Moving values to the nearer end never reverses two positions, so no second sort is needed. A position that is not a number sorts below everything under CompareTo, so treating it as 0 agrees with where it already lands; the test is written as a negated greater-than so that it catches this case too.

Take blue at 0.7 followed by red at 0.2. Today the most this type offers is a comparison that puts 0.2 before 0.7, leaving both ends open. Arrange returns red at 0, red at 0.2, blue at 0.7 and blue at 1. For a pair already at 0 and 1, such as the ones the table styles create, neither end is added and the result holds the same two stops in the same order.

I do not blend colours when a stop is moved. Strictly, red at -0.5 and blue at 0.5 would give a mixture at 0, whereas this gives plain red. Mixing needs concrete colour components, and a stop's colour probably may still need resolving against the workbook first, so it would be wrong to attempt it here. The constructor and Arrange comments state that such a stop is moved, so the simplification is plain to a caller.

Tests should pin down the unsorted pair above, a tie at 0.5 in both given orders, the two negative positions, a value above 1, and a position that is not a number. A lone stop at 0.5 should give three stops of one colour, an empty array should give an empty array, and null should raise ArgumentNullException. One more check should confirm that the input array is unchanged afterwards. Existing callers are unaffected until they choose to call the method; whether the painting code should adopt it still has to be checked separately.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a transition point and color in a gradient..
     /// </summary>
+    /// <remarks>
+    /// A stop knows nothing of its neighbors. Use <see cref="Arrange"/> to turn a set of stops
+    /// into a sequence that covers the whole gradient.
+    /// </remarks>
     public struct GradientStop : System.IEquatable<GradientStop>, System.Collections.Generic.IComparer<GradientStop>
     {
         internal Color _color;
@@ -16,7 +20,8 @@
         /// <summary>
         /// Transition point and color in a gradient.
         /// </summary>
-        /// <param name="position">Value from 0 to 1 indicating where the color begins in the gradient.</param>
+        /// <param name="position">Value from 0 to 1 indicating where the color begins in the gradient.
+        /// A value outside this range is kept as given; <see cref="Arrange"/> moves it to the nearer end.</param>
         /// <param name="color">Color at the specified position.</param>
         public GradientStop(double position, Color color)
         {
@@ -42,6 +47,40 @@
         public double Position
         {
             get { return _position; }
+        }
+
+        /// <summary>
+        /// Arranges stops so that they run from the start of the gradient to its end.
+        /// </summary>
+        /// <param name="stops">Stops in any order; the array is left unchanged.</param>
+        /// <returns>
+        /// Stops ordered by position, those at the same position in their given order. Stops outside
+        /// 0 to 1 are moved to the nearer end, and the first and last colors are extended to 0 and 1.
+        /// </returns>
+        public static GradientStop[] Arrange(GradientStop[] stops)
+        {
+            if (stops == null)
+                throw new System.ArgumentNullException(nameof(stops));
+            var arranged = new System.Collections.Generic.List<GradientStop>(stops.Length + 2);
+            foreach (GradientStop stop in stops)
+            {
+                // Step back past greater positions only, so that a hard color change keeps its order.
+                int index = arranged.Count;
+                while (index > 0 && ComparePositions(arranged[index - 1], stop) > 0)
+                    index--;
+                arranged.Insert(index, stop);
+            }
+            for (int i = 0; i < arranged.Count; i++)
+                arranged[i] = arranged[i].MoveInside();
+            if (arranged.Count > 0)
+            {
+                if (arranged[0]._position > 0)
+                    arranged.Insert(0, new GradientStop(0, arranged[0]._color));
+                GradientStop last = arranged[arranged.Count - 1];
+                if (last._position < 1)
+                    arranged.Add(new GradientStop(1, last._color));
+            }
+            return arranged.ToArray();
         }
 
         public override int GetHashCode()
@@ -70,6 +109,11 @@
         int System.Collections.Generic.IComparer<GradientStop>.Compare(
             GradientStop a, GradientStop b)
         {
+            return ComparePositions(a, b);
+        }
+
+        private static int ComparePositions(GradientStop a, GradientStop b)
+        {
             return a._position.CompareTo(b._position);
         }
 
@@ -81,5 +125,16 @@
             _color.ImportBiff12(record);
             _position = record.ReadXNum();
         }
+
+        /// <summary>
+        /// Gets this stop moved to the nearer end if it lies outside 0 to 1. A position that is
+        /// not a number becomes 0, in line with its place in the ordering.
+        /// </summary>
+        private GradientStop MoveInside()
+        {
+            if (!(_position > 0))
+                return new GradientStop(0, _color);
+            return _position > 1 ? new GradientStop(1, _color) : this;
+        }
     }
 }
